The health service record has members that only make sense together: the service date with its time and time code, the checked flag with its service code, and the submitted flag with its date, submitter and organisation. Today each must be assigned separately, so forgetting one leaves a record that contradicts itself, such as unchecked but still carrying a code. Let callers fill in or clear each of these groups in a single step, with cleared members returning to their unset values. Existing properties, independent setters and the serialized form must stay as they are, and the submit count remains the caller's responsibility.

The record is a flat data contract, and its own comments admit the awkward part. ServiceDate, ServiceTime and ServiceTimeCode are stored independently with nothing keeping them consistent. IsChecked and CheckedServiceCode can disagree in either direction. Setting IsSubmitted does not stamp SubmitDate, Submitter, tjrid or the SubmitOrg fields. Each remark ends by handing the work to the caller, so every place that changes one of these facts has to remember the whole list.

The cause is that the class offers only single-member writes for facts that span several members. A submission is one event, but it takes six assignments to express: the flag, the date, the submitter, tjrid and two organisation values. Nothing marks the record as half done when a caller stops after four of them. Such a slip compiles, serializes and looks like an ordinary row.

Take the check pair. Suppose IsChecked is true and CheckedServiceCode is "S01", and a caller cancels the check by assigning IsChecked = false. Under the present lines the record then holds false together with "S01", which is exactly the mismatch the comment warns about. With ClearCheck the same cancellation leaves false and an empty string, and MarkChecked("S01") goes back to true and "S01" in one call.

Submission shows the problem more sharply. Assume a submitted record with Submitter "U7" and SubmitOrgId "O3", and a caller who withdraws it by setting IsSubmitted to false. Today "U7", "O3" and the old date stay behind, because the flag touches none of them. With WithdrawSubmission the flag is false, the four strings are empty and SubmitDate is eroStandComm.DefaultValue.DefaultValueForNullDate, so nothing from the earlier submission lingers in the row.

The obvious alternative is to make the setters do the work, for instance clearing the code whenever IsChecked becomes false. I reject that. The serializer assigns data members through those same setters while it reads a payload, so a side effect there would make the result depend on the order in which elements arrive. The header comment also promises that setters store what they are given and that properties can be set in any order, and callers may lean on that.

A second option is to move each group into a small nested type. That reads well in C#, but each group would become a nested element on the wire unless every member were also kept flat for compatibility. The peer has to match this contract, so I keep the flat members exactly where they are. Ordinary methods carry no DataMember attribute and add nothing to the data contract, which makes them the cheap and compatible way to express a group.

So I want a pair for each group, one to fill it and one to clear it: SetServiceSchedule and ClearServiceSchedule, MarkChecked and ClearCheck, Submit and WithdrawSubmission. The filling methods take every detail as a required parameter. That is deliberate: with optional parameters a forgotten organisation name would slip through silently again, whereas a missing required argument stops the build at the call that forgot it.

Clearing needs care over which values mean unset. For dates and integers the project has its own defaults in eroStandComm.DefaultValue, so ClearServiceSchedule uses DefaultValueForNullDate and DefaultValueForInt instead of DateTime.MinValue or a literal zero. Code that compares a date against the shared default then sees a cleared record as having no date. Strings go to string.Empty and not to null, so a reader of a cleared record does not have to handle null.

I do not add validation. The filling methods pass values straight through, as the setters do, so MarkChecked(null) stores null beside a true flag, and a schedule whose text and code contradict each other is accepted as given. I have no rule in this class that says which ServiceTimeCode belongs to which ServiceTime, and guessing one would reject rows that are probably legitimate. What the methods guarantee is narrower: a group is always written whole.

Calling Submit on a record that is already submitted simply overwrites the earlier details. I prefer that to an exception, because resubmission is plausible and the setters permit the same thing now. Clearing twice is harmless for the same reason: the second call writes the same values again. Neither method looks at the current state first, which keeps the result easy to predict from the arguments alone.

SubmitCount is the tempting extra. Submit could raise it by one, but I cannot tell from this class whether the count is kept here or supplied from somewhere else, and a second increment would be hard to notice. I leave it alone and say so in the comment on Submit, so that a caller who expects it to move is warned at the point of use. The submission date is passed in for a similar reason: the class should not read the clock, and the caller decides its Kind.

Several comments become wrong or misleading once these methods exist. The header says values go in and out only through the properties, which stops being true for writes. The remarks on ServiceDate, IsChecked and IsSubmitted tell callers that they must coordinate the members themselves. Each should point at the matching method while still stating plainly that the setters do not coordinate anything, since that remains the behaviour for anyone who uses them directly.

For existing code nothing shifts. The properties keep their names, types, wire names and bodies, so current assignments compile and store what they store today. Callers that build a submission one property at a time can move to Submit when convenient. I expect there are places that do so, and finding them is worthwhile later, but this change does not depend on it. No new import is needed either, as the methods use only DateTime, string, int, bool and the defaults class.

Tests should pin the groups from both sides. After SetServiceSchedule, Submit and MarkChecked, every member of the group should equal the argument passed; distinct strings matter for Submit, because its four text parameters could be swapped without a compile error. After each clearing call, the members should equal the shared defaults and empty strings. One more case should set SubmitCount to 3, call Submit and WithdrawSubmission, and still read 3. Finally, a record filled through the methods should serialize identically to one filled through the setters with the same values.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable data contract that holds one flat row of strings, dates, integers, a
  * decimal and flags, each kept in a private field and exposed through a plain get/set property
- * marked [DataMember]. Values go in and out only through these properties. Setters store whatever
+ * marked [DataMember]. Values are read only through these properties. They are written through the
+ * setters, or through methods that assign one group of related members in a single call (service
+ * schedule, check, submission) and add nothing to the wire format. Setters store whatever
  * they are given with no validation, conversion or side effect, and getters return the stored
  * value unchanged. Most properties carry an explicit wire Name, so their C# names can change
  * freely; the unnamed ones (status, dybid, fwrid, tjrid, last_modified) use the property name
@@ -228,8 +230,8 @@
 
         /// <summary>
         /// ServiceDate, ServiceTime (a string) and ServiceTimeCode (an int) are stored
-        /// independently. Nothing keeps the three consistent with each other, so code that sets one
-        /// must set the others itself.
+        /// independently. The setters do not keep the three consistent with each other, so code that
+        /// changes the schedule as a whole should call SetServiceSchedule or ClearServiceSchedule.
         /// </summary>
         [DataMember(Name = "fwrq")]
         public DateTime ServiceDate {
@@ -261,6 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// Assigns ServiceDate, ServiceTime and ServiceTimeCode together. The values are stored as
+        /// given; nothing checks that the text and the code describe the same time.
+        /// </summary>
+        public void SetServiceSchedule(DateTime serviceDate, string serviceTime, int serviceTimeCode) {
+            this._serviceDate = serviceDate;
+            this._serviceTime = serviceTime;
+            this._serviceTimeCode = serviceTimeCode;
+        }
+
+        /// <summary>
+        /// Returns the three schedule members to the values they have on a newly constructed record.
+        /// </summary>
+        public void ClearServiceSchedule() {
+            this._serviceDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._serviceTime = string.Empty;
+            this._serviceTimeCode = eroStandComm.DefaultValue.DefaultValueForInt;
+        }
+
         [DataMember(Name = "fwjgid")]
         public string ServiceOrgId {
             get {
@@ -458,8 +479,9 @@
         }
 
         /// <summary>
-        /// IsChecked and CheckedServiceCode are independent. The code can be non-empty while the
-        /// flag is false, and the reverse, unless callers keep them in step.
+        /// The setters of IsChecked and CheckedServiceCode are independent. Used alone, they can
+        /// leave a non-empty code while the flag is false, and the reverse. MarkChecked and
+        /// ClearCheck change both members in step.
         /// </summary>
         [DataMember(Name = "hc")]
         public bool IsChecked {
@@ -481,6 +503,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsChecked and stores the service code that belongs to the check. The code is stored
+        /// as given, so a null or empty argument is kept beside the true flag.
+        /// </summary>
+        public void MarkChecked(string checkedServiceCode) {
+            this._checkedServiceCode = checkedServiceCode;
+            this._isChecked = true;
+        }
+
+        /// <summary>
+        /// Clears IsChecked and empties CheckedServiceCode, so no code outlives its check.
+        /// </summary>
+        public void ClearCheck() {
+            this._isChecked = false;
+            this._checkedServiceCode = string.Empty;
+        }
+
         [DataMember(Name = "sd")]
         public bool IsDelivered {
             get {
@@ -503,7 +542,8 @@
 
         /// <summary>
         /// Setting IsSubmitted does not stamp SubmitDate, Submitter, tjrid or the SubmitOrg fields.
-        /// Each submission member must be assigned separately.
+        /// Submit assigns the flag and those details in one call, and WithdrawSubmission resets them
+        /// together. Code that uses the setters must still assign each submission member itself.
         /// </summary>
         [DataMember(Name = "tj")]
         public bool IsSubmitted {
@@ -569,6 +609,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsSubmitted together with every detail of the submission. Details of an earlier
+        /// submission are overwritten. The date comes from the caller, who also decides its Kind.
+        /// SubmitCount is not changed here; callers that maintain it must do so themselves.
+        /// </summary>
+        public void Submit(DateTime submitDate, string submitter, string tjrid, string submitOrgId, string submitOrgName) {
+            this._submitDate = submitDate;
+            this._submitter = submitter;
+            this._tjrid = tjrid;
+            this._submitOrgId = submitOrgId;
+            this._submitOrgName = submitOrgName;
+            this._isSubmitted = true;
+        }
+
+        /// <summary>
+        /// Clears IsSubmitted and returns the submission details to the values they have on a newly
+        /// constructed record. SubmitCount is not changed.
+        /// </summary>
+        public void WithdrawSubmission() {
+            this._isSubmitted = false;
+            this._submitDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._submitter = string.Empty;
+            this._tjrid = string.Empty;
+            this._submitOrgId = string.Empty;
+            this._submitOrgName = string.Empty;
+        }
+
         [DataMember(Name = "bz")]
         public string Remark {
             get {
